The device capability object hands out its analog out sources and ERI modes as editable binding lists, but asking either list for a new item does not work properly. The list tries to build the item itself and knows nothing of the root that every item here belongs to. The request fails if the item type cannot be built without a root, and otherwise gives an item outside this object's tree. New items requested from these lists should belong to the same root as copied ones. Copying capabilities in while such an item is still provisional must not let a later cancel remove copied data.

The two list properties return the inner BindingList itself, and the comment in the PossibleAnalogOutSources getter says outright that callers' edits change this object's state directly. So the lists are meant to be edited. A BindingList lets callers edit and remove by default, and it also offers AddNew, which a bound grid uses for its empty row. That last operation is the one this class never prepares for.

When nobody handles AddingNew, BindingList builds the item itself through the parameterless constructor of the item type. The item types here are created with a root, as in new SupportedERIModeType(Root), and the list has no idea what that root is. The constructor creates both lists and goes on to registration without attaching anything that could tell them. That is the whole cause: the knowledge of how to create an item sits in the private creators, and only the copy helper is ever given them.

What a caller sees depends on the item type. If it has no public parameterless constructor, which is probable given how the creators call it, AllowNew reads false and a direct AddNew throws a MissingMethodException. If it does have one, the call succeeds but the item has not been given this object's root. Neither result fits a list whose copied items all get the root.

Take a PossibleAnalogOutSources list with two entries, and assume the item type has only the constructor with a root. Today AddNew throws and Count stays at 2. With a handler in place, the handler asks CreatePossibleAnalogOutSource for an item at index 2, the list appends it, Count becomes 3, and the item has been created with Root exactly like one that arrives through a copy.

The natural hook is the AddingNew event, because BindingList is designed to take a ready object from there, and the existing creators already build the right thing. The handlers therefore call the creators and do not repeat the constructor call. The creators take a type and an index; I pass the item type and the current Count, which is the position the new item is about to get. The creators do not use either value now, but passing truthful ones keeps the handlers right if that ever changes.

I considered a dedicated public method per list for adding an item. It would work for code that knows about it, but a bound control only speaks to the list, and the list would go on offering an AddNew that misbehaves. Giving the item types a parameterless constructor is worse: it would make an item without a root a normal thing to have, when each item is supposed to belong to one.

The place where the handlers are attached matters a little. Adding the first AddingNew handler can turn AllowNew from false to true, and BindingList then raises a reset notification. I attach both handlers right after the lists exist and before they are registered as nested lists, so that nothing listening through the registration receives a reset for a list that has not changed. The handlers read Root only when they are called, well after construction.

AllowNew reporting true is a difference that callers can notice, and I want it. A list that permits editing and removal but refuses new items only because it cannot build them is inconsistent, and once it can build them it should say so. A grid bound directly to one of these lists with its own adding option left on may start to show an empty row. If some screen must not offer that, it can turn the option off in the grid or set AllowNew to false on the list.

Making AddNew work brings one more case into reach. An item from AddNew is provisional: the list remembers its position, and CancelNew at that position removes it until EndNew or some other insertion or removal settles the matter. Replacing or updating an item where it stands does not settle it. Both copy callbacks fill these same lists, and I have to assume that the copy helper may reuse existing items in place, which still has to be checked in the helper itself.

Suppose there are two entries, a caller asks for a third and leaves it pending at index 2, and then capabilities with three entries are copied in. If the helper fills the three existing items in place, index 2 now holds copied data while the list still regards it as provisional. A grid that cancels its row calls CancelNew(2), and Count falls from 3 to 2, losing a copied entry. With the pending item settled before the copy, the same CancelNew(2) finds nothing pending and Count stays at 3.

So both OnCopyFrom and OnCopyFromSerializer settle pending items before they touch the lists. I use EndNew and not CancelNew, because cancelling would remove an item and raise a deletion notification just before the copy rewrites the content anyway. EndNew only clears the remembered position and raises nothing. A pending item is the last one, since any later insertion or removal settles it, so Count - 1 is the right index. For an empty list that gives -1, which EndNew ignores, as it does any index that is not pending.

That reasoning relies on the list finding the new item by IndexOf, which uses the item's own equality. If the item types compared by value, a fresh item could be mistaken for an earlier identical one. Business objects of this sort probably keep reference equality, but that is worth confirming. I settle both lists in one small method, so that the two copy paths cannot drift apart.

Existing callers keep what they have. The configuration object loops over PossibleAnalogOutSources with foreach in two places, and the property keeps its name, type and returned instance, so those loops see the same items. The capabilities root constructs this object with itself as the argument, and that constructor signature does not change. A caller that attaches its own AddingNew handler runs after mine and may still put its own object into the event arguments. No serialized data is affected, because only the creation of items in memory is different.

A test should call AddNew on each list and check that Count grows by one, that AllowNew is true, and that the returned item has the same root as the capability object. A second test should leave an item pending, copy from another capability object whose list is at least as long, call CancelNew on the last index, and expect the copied count to survive. The same check belongs on the serializer path, and both are worth running with empty lists too, where settling has to be harmless.

@@ -33,6 +33,14 @@
            m_possibleAnalogOutSources = new BindingListWithReadOnlyInterface<PossibleAnalogOutSourceType, IPossibleAnalogOutSource>();
            m_supportedERIModes = new BindingListWithReadOnlyInterface<SupportedERIModeType, ISupportedERIMode>();
 
+           // The lists are handed out as ordinary binding lists, so a caller may ask them for a
+           // new item. The items need a root, which the lists know nothing about; the handlers
+           // supply items that belong to the root of this object.
+           // They are attached before the lists are registered, because a list can raise a reset
+           // when it gets its first AddingNew handler.
+           PossibleAnalogOutSources.AddingNew += OnAddingNewPossibleAnalogOutSource;
+           SupportedERIModes.AddingNew += OnAddingNewSupportedERIMode;
+
            // Each nested object and list is registered after it exists; registering a null field
            // would fail.
            RegisterNestedObject(m_supportedUIDCapabilities);
@@ -97,6 +105,9 @@
 
        /// <summary>
        /// Property "PossibleAnalogOutSources".<br></br>
+       /// Items requested with AddNew are created for the root of this object.<br></br>
+       /// Copying into this object makes an item that is still pending permanent first, so that
+       /// a later CancelNew does not remove copied data.
        /// </summary>
        public BindingList<PossibleAnalogOutSourceType> PossibleAnalogOutSources
        {
@@ -130,6 +141,9 @@
 
        /// <summary>
        /// Property "SupportedERIModes".<br></br>
+       /// Items requested with AddNew are created for the root of this object.<br></br>
+       /// Copying into this object makes an item that is still pending permanent first, so that
+       /// a later CancelNew does not remove copied data.
        /// </summary>
        public BindingList<SupportedERIModeType> SupportedERIModes
        {
@@ -180,6 +194,48 @@
            return new SupportedERIModeType(Root);
        }
 
+       ///<summary>
+       /// Supplies the new item when "PossibleAnalogOutSources" is asked for one with AddNew.<br></br>
+       /// Without it the list would try to create the item itself, without any root.
+       ///</summary>
+       ///<param name="sender">The list which needs a new item.</param>
+       ///<param name="e">Event arguments which receive the created item.</param>
+       private void OnAddingNewPossibleAnalogOutSource(object sender, AddingNewEventArgs e)
+       {
+           // The list appends the new item, so its index is the current number of items.
+           e.NewObject = CreatePossibleAnalogOutSource(
+               typeof(PossibleAnalogOutSourceType),
+               PossibleAnalogOutSources.Count);
+       }
+
+       ///<summary>
+       /// Supplies the new item when "SupportedERIModes" is asked for one with AddNew.<br></br>
+       /// Without it the list would try to create the item itself, without any root.
+       ///</summary>
+       ///<param name="sender">The list which needs a new item.</param>
+       ///<param name="e">Event arguments which receive the created item.</param>
+       private void OnAddingNewSupportedERIMode(object sender, AddingNewEventArgs e)
+       {
+           // The list appends the new item, so its index is the current number of items.
+           e.NewObject = CreateSupportedERIMode(
+               typeof(SupportedERIModeType),
+               SupportedERIModes.Count);
+       }
+
+       ///<summary>
+       /// Makes items permanent which were requested with AddNew and are still pending.<br></br>
+       /// Has to be called before the lists are filled from another object. Otherwise a list could
+       /// still regard a copied item as pending, and CancelNew would remove it.
+       ///</summary>
+       private void CommitPendingListItems()
+       {
+           // A pending item is the last one of its list, because any later insertion or removal
+           // commits it. EndNew ignores an index which is not pending, and also the -1 which
+           // results from an empty list.
+           PossibleAnalogOutSources.EndNew(PossibleAnalogOutSources.Count - 1);
+           SupportedERIModes.EndNew(SupportedERIModes.Count - 1);
+       }
+
 
        #endregion List creators
        
@@ -207,6 +263,11 @@
            
            UIDDeviceCapabilityType realSrc = (UIDDeviceCapabilityType) src;
            SupportedUIDCapabilities.CopyFrom(realSrc.SupportedUIDCapabilities);
+
+           // The lists take over the content of the source; none of it may stay cancelable
+           // because of an earlier AddNew.
+           CommitPendingListItems();
+
            // The list helper calls the creator for items it needs to construct while copying from
            // the source list.
            ListHelper.CopyFrom(PossibleAnalogOutSources, realSrc.PossibleAnalogOutSources, CreatePossibleAnalogOutSource);
@@ -227,6 +288,11 @@
            SER.UIDDeviceCapabilityType serializeObject = (SER.UIDDeviceCapabilityType) serObj;
 
            FromSerObject(SupportedUIDCapabilities, serializeObject.SupportedUIDCapabilities);
+
+           // As in OnCopyFrom: loaded items must not stay cancelable because of an earlier
+           // AddNew.
+           CommitPendingListItems();
+
            // Items in the serialized list are loaded through the same creator, so each one gets
            // this root.
            ListHelper.CopyFromSerializer(PossibleAnalogOutSources, serializeObject.PossibleAnalogOutSources, CreatePossibleAnalogOutSource);
